The native-to-managed converters copy text fields in nine places: the settings path, the right-click menu name, the resource name, sort name, title, email address and remote GUID, and the resource group name and sort name. Each place repeats the same block: a pointer local, a null test, a copy, and an empty-string fallback. That makes the resource and group converters long, and a future text field could easily get the rule slightly wrong. Every text field should follow one shared conversion rule. The managed results must not change, and converter signatures stay as they are.

Every string field in these converters is handled the same way. A char* local is declared at the top of the method. Further down, a ref local is taken to the managed field, the native pointer is read into the char* local, and an if/else follows: a non-null pointer gets new string(pointer), a null pointer gets "". That takes nine to eleven lines per field. ConvertResourceProperties does it five times and declares five pointer locals up front. ConvertResourceGroupProperties does it twice. ConvertResourceCustomSettingsValueChange and ConvertRightClickMenuItemSelected do it once each.

The rule is applied consistently today. What bothers me is the cost and the fragility of repeating it. Adding a text field means copying the block again and renaming three identifiers. If one rename is missed, for example the null test checks one pointer and the copy reads another, the method still compiles and quietly reads the wrong text. The comments also repeat the explanation of the rule at several sites, and they already vary in wording between methods.

I plan to add one private static unsafe method in this partial class. It takes a char* and returns new string(text) when the pointer is non-null, or "" when it is null. Each converter then becomes a single assignment: the managed field is set to the helper applied to the native field, cast to char* the same way the lines do today. The pointer locals are no longer needed, so I drop all of them. In ConvertResourceProperties that removes nameText, sortNameText, titleText, emailText and remoteGuidText, while NumElements0 and index stay for the membership loop. In ConvertResourceGroupProperties it removes nameText and sortNameText. In the custom-settings method it removes settingsPath and the comment that justified it, and in the right-click method it removes uniqueNameText.

The name needs care because Module1 is partial and other parts of it probably define their own conversion helpers. A generic name like ConvertString could collide. I'll use CopyNativeText, which also describes what the method does: it copies native text into managed memory. It stays private, so nothing outside the class can come to rely on it.

I want a returning helper, not one that takes a ref string, even though the current code assigns through ref locals. Each ref local here exists only to receive one string. Assigning the return value straight to the field is shorter and keeps the same effect. These records are reference types: the methods assign converted to _To and then write through converted's fields, and that only reaches the caller because both point at the same object. So writing converted.m_Name or _To.m_SortName sets the same object's field, just as the ref locals do now. I'll keep the receiver each site already uses, converted where the code says converted and _To where it says _To, so the pattern matches the surrounding lines.

The standard library suggests an alternative: Marshal.PtrToStringUni with an IntPtr. It would need a new using for System.Runtime.InteropServices, and it returns null for a null pointer, so the empty-string fallback would still have to be written. The file already relies on the char* string constructor, so the helper keeps that constructor and the behaviour is exactly what the lines produce now. Another option is a conditional expression inlined at each site. That removes the if/else but still repeats the null rule nine times, which is the duplication I want gone.

For the examples, take a custom-settings change whose native m_SettingsPath is null. Today settingsPath is null, the else branch runs, and m_SettingsPath is "". With the helper, the null pointer reaches the parameter, the test fails, and "" is returned, so the result is the same. Now take a resource whose native m_Title points at the UTF-16 characters of "Lead" followed by a zero char. Today the title block builds "Lead" with the string constructor, which stops at the first zero char. The helper calls the same constructor on the same pointer and returns "Lead". A pointer to a lone zero char gives "" either way, through the constructor in both versions and not through the null branch.

The native pointer is still read exactly once per field, because it is evaluated as the argument and then held in the parameter. The test and the copy therefore see the same address, which is what the old settingsPath comment promised. That promise now belongs with the helper, so I'll state it in the helper's summary and drop the comment from the custom-settings method.

Field order stays the same. In ConvertResourceProperties the four strings are still set before the enum casts, and the remote GUID is still set after the two IDs and before the membership array. Each conversion only reads its own native field and writes its own managed field, so order has no observable effect anyway, but keeping it makes the methods easy to compare against the native struct.

The signatures of the converters do not change. The custom-settings converter is called elsewhere as ConvertResourceCustomSettingsValueChange(_From, ref _To, _Context), and the right-click converter is called with the &*_From pattern. Both calls compile and behave as before. Nothing outside the class sees the new method.

Some comments have to be updated. The file header says the methods share no state and that none calls another, which stops being true once four of them go through the helper. I'll reword it to say the one shared call is the text helper. In ConvertResourceProperties, the comment describing each string's read-copy-or-empty pattern will now say the fields go through the helper. The remote GUID comment about being copied as text with null mapped to empty is still accurate and stays. The custom-settings comment about never leaving m_SettingsPath null also stays, attached to the single assignment. The right-click comment about comparing m_UniqueName without a null check stays as well.

A test should check each of the nine fields in both cases: a null native pointer must give "", and a non-null pointer to known text must give that text. It should include the five resource-property strings and both group strings, so that any field wired to the wrong native source is caught. It should also verify that the converted text survives after the native buffer is freed, which confirms the copy semantics of the shared helper. The existing checks on flags, IDs and arrays should pass unchanged, because those lines are not touched.

@@ -6,13 +6,29 @@
  * copies fields one at a time. The same rules hold throughout: a nonzero flag becomes true, IDs
  * are wrapped in HPMUniqueID from an int cast, enums are cast unchecked, null strings become
  * empty, and arrays are sized to the native count before filling. The methods share no state, and
- * none calls another.
+ * the only call between them is to CopyNativeText, which every native text field goes through.
  */
 using System;
 using hpmtypes;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Copies one native null-terminated UTF-16 string into managed memory. The pointer is read
+    /// once, as the argument, so the null test and the copy see the same address. A null pointer
+    /// gives an empty string, so no converted text field is ever null.
+    /// </summary>
+    private static unsafe string CopyNativeText(char* _Text)
+    {
+        // The string constructor copies the characters up to the first zero char, so the result
+        // stays valid after the native buffer is released.
+        if (_Text != null)
+        {
+            return new string(_Text);
+        }
+        return "";
+    }
+
     /// <summary>
     /// Builds the managed payload for a change to a resource's custom setting. It copies the
     /// session flag, both changed-by IDs, the settings type, the owning resource ID, the identifier
@@ -21,9 +37,6 @@
     /// </summary>
     internal static unsafe void ConvertResourceCustomSettingsValueChange(HPMChangeCallbackData_ResourceCustomSettingsValueChange* _From, ref HPMSdk.HPMChangeCallbackData_ResourceCustomSettingsValueChange _To, HPMSdk.CManagedConvertContext* _Context)
     {
-        // Holds the raw native path pointer, so that the null test and the copy below read the
-        // same address.
-        char* settingsPath;
         // Starting from a newly constructed record means nothing left over in the caller's _To
         // survives: every field not set below keeps the constructor's default.
         HPMSdk.HPMChangeCallbackData_ResourceCustomSettingsValueChange converted = new HPMSdk.HPMChangeCallbackData_ResourceCustomSettingsValueChange();
@@ -58,21 +71,10 @@
         // The hash is copied as a uint, not recomputed here, so it matches the value the native
         // side produced for this setting.
         _To.m_IdentifierHash = (uint)_From->m_IdentifierHash;
-        ref string path = ref _To.m_SettingsPath;
-        settingsPath = (char*)_From->m_SettingsPath;
         // A null native path becomes an empty string, so m_SettingsPath is never null after
         // conversion. A non-null pointer is read as null-terminated UTF-16 text up to the first
         // zero char.
-        if (settingsPath != null)
-        {
-            // The string constructor copies the characters into managed memory, so the result
-            // stays valid after the native buffer is released.
-            path = new string(settingsPath);
-        }
-        else
-        {
-            path = "";
-        }
+        _To.m_SettingsPath = CopyNativeText((char*)_From->m_SettingsPath);
     }
 
     /// <summary>
@@ -615,21 +617,11 @@
     /// </summary>
     internal static unsafe void ConvertRightClickMenuItemSelected(HPMChangeCallbackData_RightClickMenuItemSelected* _From, ref HPMSdk.HPMChangeCallbackData_RightClickMenuItemSelected _To, HPMSdk.CManagedConvertContext* _Context)
     {
-        char* uniqueNameText;
         HPMSdk.HPMChangeCallbackData_RightClickMenuItemSelected converted = new HPMSdk.HPMChangeCallbackData_RightClickMenuItemSelected();
         _To = converted;
-        ref string uniqueName = ref converted.m_UniqueName;
-        uniqueNameText = (char*)_From->m_UniqueName;
         // A null native name becomes an empty string, so consumers can compare m_UniqueName
         // without a null check.
-        if (uniqueNameText != null)
-        {
-            uniqueName = new string(uniqueNameText);
-        }
-        else
-        {
-            uniqueName = "";
-        }
+        converted.m_UniqueName = CopyNativeText((char*)_From->m_UniqueName);
         ref IntPtr menuItemContext = ref _To.m_MenuItemContext;
         // Only the address is copied into the IntPtr, not the data it points to. The managed value
         // therefore means something only while the native side keeps that memory alive.
@@ -679,57 +671,16 @@
     {
         int NumElements0;
         int index;
-        char* nameText;
-        char* sortNameText;
-        char* titleText;
-        char* emailText;
-        char* remoteGuidText;
         HPMSdk.HPMResourceProperties converted = new HPMSdk.HPMResourceProperties();
         _To = converted;
-        ref string name = ref converted.m_Name;
-        // Each string below follows the same pattern: read the native pointer once, then copy the
-        // text, or store an empty string when the pointer is null.
-        nameText = (char*)_From->m_Name;
-        if (nameText != null)
-        {
-            name = new string(nameText);
-        }
-        else
-        {
-            name = "";
-        }
-        ref string sortName = ref _To.m_SortName;
-        sortNameText = (char*)_From->m_SortName;
-        if (sortNameText != null)
-        {
-            sortName = new string(sortNameText);
-        }
-        else
-        {
-            sortName = "";
-        }
-        ref string title = ref _To.m_Title;
-        titleText = (char*)_From->m_Title;
-        if (titleText != null)
-        {
-            title = new string(titleText);
-        }
-        else
-        {
-            title = "";
-        }
+        // Each string below goes through CopyNativeText, which copies the text, or stores an empty
+        // string when the native pointer is null.
+        converted.m_Name = CopyNativeText((char*)_From->m_Name);
+        _To.m_SortName = CopyNativeText((char*)_From->m_SortName);
+        _To.m_Title = CopyNativeText((char*)_From->m_Title);
         // The email address gets the same null-to-empty handling as the name fields, so an absent
         // address reads as an empty string.
-        ref string emailAddress = ref _To.m_EmailAddress;
-        emailText = (char*)_From->m_EmailAddress;
-        if (emailText != null)
-        {
-            emailAddress = new string(emailText);
-        }
-        else
-        {
-            emailAddress = "";
-        }
+        _To.m_EmailAddress = CopyNativeText((char*)_From->m_EmailAddress);
         // The four enum casts do no validation. Flag combinations pass through bitwise, and
         // undefined values keep their raw number.
         _To.m_Flags = (HPMSdk.EHPMResourceFlag)_From->m_Flags;
@@ -742,18 +693,9 @@
         remoteID = new HPMSdk.HPMUniqueID((int)_From->m_RemoteID);
         ref HPMSdk.HPMUniqueID parentSDKID = ref _To.m_ParentSDKID;
         parentSDKID = new HPMSdk.HPMUniqueID((int)_From->m_ParentSDKID);
-        ref string remoteGuid = ref _To.m_RemoteGUID;
         // The remote GUID arrives as text, not as an ID, so it is copied as a string with null
         // mapped to empty.
-        remoteGuidText = (char*)_From->m_RemoteGUID;
-        if (remoteGuidText != null)
-        {
-            remoteGuid = new string(remoteGuidText);
-        }
-        else
-        {
-            remoteGuid = "";
-        }
+        _To.m_RemoteGUID = CopyNativeText((char*)_From->m_RemoteGUID);
         // The group-membership count drives the array size the same way as the listing converters.
         // A count of 0 yields an empty array, and a negative count throws.
         NumElements0 = (int)_From->m_NumMemberOfResourceGroups;
@@ -781,30 +723,10 @@
     /// </summary>
     internal static unsafe void ConvertResourceGroupProperties(HPMResourceGroupProperties* _From, ref HPMSdk.HPMResourceGroupProperties _To, HPMSdk.CManagedConvertContext* _Context)
     {
-        char* nameText;
-        char* sortNameText;
         HPMSdk.HPMResourceGroupProperties converted = new HPMSdk.HPMResourceGroupProperties();
         _To = converted;
-        ref string name = ref converted.m_Name;
-        nameText = (char*)_From->m_Name;
-        if (nameText != null)
-        {
-            name = new string(nameText);
-        }
-        else
-        {
-            name = "";
-        }
-        ref string sortName = ref _To.m_SortName;
-        sortNameText = (char*)_From->m_SortName;
-        if (sortNameText != null)
-        {
-            sortName = new string(sortNameText);
-        }
-        else
-        {
-            sortName = "";
-        }
+        converted.m_Name = CopyNativeText((char*)_From->m_Name);
+        _To.m_SortName = CopyNativeText((char*)_From->m_SortName);
         // The group flags are cast straight to EHPMResourceGroupFlag, keeping any combined bits.
         _To.m_Flags = (HPMSdk.EHPMResourceGroupFlag)_From->m_Flags;
     }
